When the long-term login bonus list comes up empty, shows duplicate rows or fails while it is being built, the console says nothing about why. It does not show whether the server sent no entries, sent only other types, or answered after a newer request had gone out. We want each request and its response to be traceable in the console, with the figures that explain the list. An empty list, overlapping requests, missing response data and an unusable row prefab should stand out as warnings or errors. What the player sees must not change.

The response handler in MakeList takes whatever the server sends and turns it into rows without leaving any trace. It ends the interaction block, hides the loading indicator, reads the history and bonus arrays, and goes through the bonuses. An entry whose type is not 2 hits a bare continue. So an empty panel has at least two causes that look identical from outside: login_bonus had no entries, or it had entries and all of them were of another type. For someone holding only a device log, both are silence.

Overlapping requests are a second blind spot. Nothing in MakeList ties a response to the request that caused it, and rows are stored with usedItems[i] = data. If a second request starts before the first answer is in, and both answers reach the handler, the second one writes over the keys of the first. The earlier row objects are then no longer held in usedItems, although nothing here hides them. InteractionBlocker probably makes this rare for a player tapping the screen, but code that reopens the panel may still get there, and today there would be no hint of it.

Two failures also surface only as a bare exception. If either array in the response is null, reading its Length throws, and a stack trace from a player build often does not say which array it was. If the object made from listIconObj has no LoginBonusDataItem, GetComponent yields null and the failure appears a little later, at data.SetData, with no mention of the prefab. Both are setup or server mistakes that one line of text would settle.

I give each request a running number and capture it in the lambda, so the start line and the response line can be paired in the log. The start line also carries itemsStok.Count, which tells me how many rows are available for reuse at that moment. When the response arrives and its number differs from the current counter, a newer request has been started since, and that deserves a warning. The time from start to response comes from Time.realtimeSinceStartup, since a slow server is the other thing one wants to rule out while the loading indicator is up.

For the list itself I count skipped, reused, created and replaced rows and write one summary, not a line per row. Per-row logging would be the easy choice with the loop right there, but it floods the console for a long campaign and still leaves the reader to do the adding up. The summary is an ordinary log when rows were shown, and a warning when none were or when tracked rows were overwritten. Those two warning cases cannot coincide, because a replacement is only counted for an entry that is being shown.

Take a first open with three entries of types 2, 1 and 2, and a history whose highest day is 3 across two records. The present lines create two rows and print nothing. The new lines build the same two rows and report entries: 3, shown: 2 (reused: 0, created: 2), skipped: 1, history: 2, max day: 3. If all three entries had type 1, the present lines still print nothing, while the new ones give a warning with shown: 0 and skipped: 3, which separates that case at once from an empty response, where entries and skipped are both 0.

Now take two requests started back to back, both answered with that first list. The first answer is flagged because request #2 has already started. The second finds keys 0 and 2 occupied and reports replaced: 2. I am tempted to drop the stale answer or to recycle the overwritten rows, but that changes what appears on screen and should be decided separately. It also deserves evidence that the overlap really happens, which is what this output supplies.

I leave the failure paths failing exactly as they do now. With a null array the error names which one is missing, and the existing access to Length then throws as before. The missing component error names the prefab, and the call to SetData goes on to fail. Returning early would hide the exception from whatever handles it and would go beyond diagnostics. The summary goes just before grid.Reposition(), so the figures are still written if the layout step is what breaks.

No public member changes. A test project attaches LoginbBonusUi to a plain GameObject with AddComponent, and that keeps compiling because the additions are a private constant, a private counter and locals. The visible difference is console output: two ordinary lines per normal open. I do not gate them on a debug build, since the cost is small at that rate and release logs are where the question tends to come up. If that proves too chatty, only the plain log calls need a condition.

A test should pin the distinctions and not the full wording: a mixed list gives an ordinary summary with the right counts, a list without type 2 gives a warning, and a second answer over tracked rows gives a warning with the number replaced. It should also check that the rows themselves come out the same as before. The elapsed time should stay out of any exact comparison.

@@ -41,6 +41,14 @@
 	/// 表示用データの格納場所.
 	/// </summary>
 	private Dictionary<int, LoginBonusDataItem> usedItems;
+	/// <summary>
+	/// ログ出力用の接頭辞.
+	/// </summary>
+	private const string LOG_TAG = "[LoginbBonusUi] ";
+	/// <summary>
+	/// リクエストの通し番号. ログで応答と対応付けるために使う.
+	/// </summary>
+	private int requestCount;
 
 
 	private void Awake()
@@ -116,11 +124,26 @@
 		if (_NReq_loginbonus_get_login_bonus == null) {
 			_NReq_loginbonus_get_login_bonus = new NReq_loginbonus_get_login_bonus();
 		}
+		requestCount++;
+		int requestNo = requestCount;
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + "request #" + requestNo + " started, pooled rows: " + itemsStok.Count);
 		InteractionBlocker.Start();
 		MLLoading.Show();
 		_NReq_loginbonus_get_login_bonus.start((NReq_loginbonus_get_login_bonus.ResponseData e) => {
 			InteractionBlocker.End();
 			MLLoading.Hide();
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if (requestNo != requestCount) {
+				Debug.LogWarning(LOG_TAG + "response #" + requestNo + " arrived after request #" + requestCount + " was started");
+			}
+			// Only names the missing array; the access below still throws.
+			if (e.user_login_bonus_history == null) {
+				Debug.LogError(LOG_TAG + "response #" + requestNo + " has no user_login_bonus_history");
+			}
+			if (e.login_bonus == null) {
+				Debug.LogError(LOG_TAG + "response #" + requestNo + " has no login_bonus");
+			}
 			NR_parts_user_login_bonus_history[] history = e.user_login_bonus_history;
 			int cnt = history.Length;
 			// Highest claimed day, left at 0 when the history is empty so no row is marked;
@@ -133,20 +156,37 @@
 			}
 			NR_parts_mst_login_bonus[] login_bonus = e.login_bonus;
 			cnt = login_bonus.Length;
+			// Row counts for the summary log below.
+			int skipped = 0;
+			int reused = 0;
+			int created = 0;
+			int replaced = 0;
 			for(int i = 0; i < cnt; i ++) {
 				// 長期キャンペーンのみ.
-				if (!2.Equals(login_bonus[i].type)) continue;
+				if (!2.Equals(login_bonus[i].type)) {
+					skipped++;
+					continue;
+				}
 				LoginBonusDataItem data;
 				if (0 < itemsStok.Count)
 				{
 					data = itemsStok[0];
 					data.VisibleItem(true);
 					itemsStok.RemoveAt(0);
+					reused++;
 				}
 				else
 				{
 					GameObject returnIcon = (GameObject)Instantiate(listIconObj, POINT_ZERO, ROTATE_IDENTITY);
 					data = returnIcon.GetComponent<LoginBonusDataItem>();
+					created++;
+					if (data == null) {
+						Debug.LogError(LOG_TAG + "prefab " + listIconObj.name + " has no LoginBonusDataItem");
+					}
+				}
+				// An occupied key means an earlier response filled the list and was not cleared.
+				if (usedItems.ContainsKey(i)) {
+					replaced++;
 				}
 				// Keyed by the index in login_bonus, not the display position, so skipped types
 				// leave gaps in the keys.
@@ -161,6 +201,17 @@
 					data.SetEndMark(false);
 				}
 			}
+			int shown = reused + created;
+			string summary = LOG_TAG + "response #" + requestNo + " after " + elapsed.ToString("F2") + "s, entries: " + cnt
+				+ ", shown: " + shown + " (reused: " + reused + ", created: " + created + "), skipped: " + skipped
+				+ ", history: " + history.Length + ", max day: " + maxDay;
+			if (shown == 0) {
+				Debug.LogWarning(summary + ", no long-term bonus to show");
+			} else if (0 < replaced) {
+				Debug.LogWarning(summary + ", replaced: " + replaced + " (earlier rows are no longer tracked)");
+			} else {
+				Debug.Log(summary);
+			}
 			grid.Reposition();
 			scroll.ResetPosition();
 		});
